The confirmation dialog treats every question alike: the positive button can be pressed the moment the dialog opens. For irreversible actions such as deleting data, one careless tap is enough to confirm. Callers need a way to supply an optional statement that the user must tick before the positive button becomes available, while the other buttons stay usable. The tick must survive recreation of the dialog, for instance on rotation, so the user is not asked twice. Dialogs opened without such a statement must look and behave exactly as they do today.

The dialog is built from a handful of texts. NewInstance takes a message, a title and texts for a positive, a negative and an optional neutral button, and OnCreate reads them back from Arguments. None of those inputs says how serious the question is, so a caller asking about something irreversible gets the same dialog as one asking about something trivial.

That matters more here than in an ordinary dialog, because the header says cancelling is disabled and the user can leave only through a button. Someone who wants the dialog out of the way has to press something, and the positive button is a target from the first moment. The class offers no means of slowing that press down.

I want an optional acknowledgement: a statement with a check box, and a positive button that stays disabled until the box is ticked. The negative and neutral buttons keep working throughout, since declining or postponing needs no extra care. Gating only the positive side also means the dialog can always be closed, which is essential when back presses and outside touches are ignored.

I considered a timed delay on the positive button instead. It would need a running timer, a remaining time to save, and a way to show the countdown, and it only makes people wait without making them read. I also considered accepting the press and reporting the tick to the listener, but that would widen IConfirmationDialogListener and leave each implementation to decide what an unticked confirmation means. With the button disabled, the listener contract stays as it is.

The statement travels the same way as the other texts. NewInstance gains a trailing optional parameter, acknowledgementText, defaulting to null, and a non-empty value goes into the bundle under its own key. UserInteraction calls NewInstance with six positional arguments ending in the neutral button text, so that call still compiles and gets null for the new one. Offering the feature through UserInteraction is a separate step; this class only has to support it.

The text comes back from Arguments on recreation, but the tick does not, because it is something the user does after the arguments are fixed. I therefore keep it in IsAcknowledged and write it to the saved state in OnSaveInstanceState. OnCreate reads it from savedInstanceState, which is null on first creation and gives false. When there is no statement, IsAcknowledged is simply true, so the rest of the code can ask one question instead of two.

I could let the check box save its own state, but Android restores view state only for views with an id, and a view created in code has none by default. Even with an id, the button's enabled state would have to be brought in line separately. Holding the value in the fragment gives one source for both: the box is created with Checked taken from IsAcknowledged, and the button is enabled from the same property. I set the initial value before attaching the CheckedChange handler, so restoring a tick does not fire it.

Timing needs care with the button itself. An AlertDialog has no usable button from GetButton until it has been shown, and OnCreateDialog returns before that happens. DialogFragment shows its dialog in OnStart, so I override that, call the base first and then apply the enabled state. OnStart also runs when the user returns from another app, and reapplying the current value there is harmless. The lookup goes through a null-conditional, so a missing dialog or button leaves nothing to update.

For the view I use a CheckBox inside a FrameLayout, handed to the builder through SetView. That leaves room for the existing message above it, whereas a multi-choice list would compete with the message for the same content area. The container is there only for padding, converted from density-independent units through the display density. Both views use the builder's Context so they pick up the dialog theme instead of the plain activity theme.

Take a caller asking to delete an account with the positive text "Delete". Today the only inputs are the title, the message and the button texts, so nothing can hold that button back. With acknowledgementText set to "I understand this cannot be undone", OnCreate sets IsAcknowledged to false on first creation and OnStart disables "Delete". Ticking the box sets it to true and enables the button; unticking disables it again. If the screen rotates while the box is ticked, true is saved under "__Acknowledged", and the new instance opens with the box ticked and "Delete" enabled.

Now take the same question with acknowledgementText left out, or passed as an empty string. No key is written, AcknowledgementText comes back null, and IsAcknowledged is true. The builder receives no extra view, and OnStart sets Enabled to true on a button that is enabled by default. The user sees the same dialog as before. The saved state does carry one additional boolean, but without a statement OnCreate does not depend on it.

Tests should pin down the gating and the recreation. With a statement, the positive button starts disabled, follows the box in both directions, and the negative and neutral buttons stay enabled. After recreation, a ticked box returns ticked with the button enabled, and an unticked one returns unticked with it disabled. Null and empty statements should both give a dialog with no check box and an enabled positive button. These need an Android instrumented run, since the button exists only on a shown dialog. The header comment should also describe the new element, because it sums up what the dialog consists of and what survives recreation.

@@ -3,11 +3,13 @@
  * button. The pressed button is reported to the IConfirmationDialogListener resolved from IoC on
  * each access. NewInstance puts all texts in the argument bundle, and OnCreate reads them back, so
  * recreation restores the same buttons. Since cancelling is disabled, the user can close the
- * dialog only through one of its buttons.
+ * dialog only through one of its buttons. An optional acknowledgement check box keeps the positive
+ * button disabled until it is ticked; the tick is kept in the saved instance state.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
 using VelnoVel.Mobile.Core.Views.Fragments;
@@ -18,6 +20,12 @@
     [Register("velnovel.mobile.core.notifications.confirmations.ConfirmationDialogFragment")]
     public class ConfirmationDialogFragment : AppCompatDialogFragment
     {
+        private const string AcknowledgedState = "__Acknowledged";
+
+        private const int AcknowledgementPaddingDp = 20;
+
+        private const string ConfirmationAcknowledgementText = "__AcknowledgementText";
+
         private const string ConfirmationMessage = "__Message";
 
         private const string ConfirmationNegativeButtonText = "__NegativeButtonText";
@@ -40,6 +48,13 @@
         {
         }
 
+        public string AcknowledgementText { get; private set; }
+
+        /// <summary>
+        /// True when the positive button may be pressed: the check box is ticked or there is none.
+        /// </summary>
+        public bool IsAcknowledged { get; private set; }
+
         public IConfirmationDialogListener Listener => Mxp.IoC.Resolve<IConfirmationDialogListener>();
 
         public string Message { get; private set; }
@@ -53,7 +68,8 @@
         public string Title { get; private set; }
 
         public static ConfirmationDialogFragment NewInstance(FragmentActivity context, string message, string title,
-            string positiveButtonText, string negativeButtonText, string neutralButtonText = null)
+            string positiveButtonText, string negativeButtonText, string neutralButtonText = null,
+            string acknowledgementText = null)
         {
             var args = new Bundle();
             args.PutString(ConfirmationTitle, title);
@@ -65,6 +81,12 @@
             if (!string.IsNullOrEmpty(neutralButtonText))
             {
                 args.PutString(ConfirmationNeutralButtonText, neutralButtonText);
+            }
+
+            // Likewise, without this key no check box is shown.
+            if (!string.IsNullOrEmpty(acknowledgementText))
+            {
+                args.PutString(ConfirmationAcknowledgementText, acknowledgementText);
             }
 
             return context.NewFragment<ConfirmationDialogFragment>(args);
@@ -79,6 +101,9 @@
             PositiveButtonText = Arguments.GetString(ConfirmationPositiveButtonText);
             NegativeButtonText = Arguments.GetString(ConfirmationNegativeButtonText);
             NeutralButtonText = Arguments.GetString(ConfirmationNeutralButtonText);
+            AcknowledgementText = Arguments.GetString(ConfirmationAcknowledgementText);
+            IsAcknowledged = string.IsNullOrEmpty(AcknowledgementText)
+                || (savedInstanceState?.GetBoolean(AcknowledgedState) ?? false);
 
             // Back presses and outside touches are ignored, so each close made by the user goes
             // through a button callback.
@@ -108,7 +133,57 @@
                 });
             }
 
+            if (!string.IsNullOrEmpty(AcknowledgementText))
+            {
+                builder.SetView(CreateAcknowledgementView(builder.Context));
+            }
+
             return builder.Create();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // The buttons exist only after the dialog has been shown, which the base call does.
+            UpdatePositiveButton();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(AcknowledgedState, IsAcknowledged);
+        }
+
+        private FrameLayout CreateAcknowledgementView(Context context)
+        {
+            var checkBox = new CheckBox(context)
+            {
+                Text = AcknowledgementText,
+                Checked = IsAcknowledged
+            };
+            checkBox.CheckedChange += (Object sender, CompoundButton.CheckedChangeEventArgs args) =>
+            {
+                IsAcknowledged = args.IsChecked;
+                UpdatePositiveButton();
+            };
+
+            var padding = (int)(AcknowledgementPaddingDp * Resources.DisplayMetrics.Density);
+            var container = new FrameLayout(context);
+            container.SetPadding(padding, padding / 2, padding, 0);
+            container.AddView(checkBox);
+
+            return container;
+        }
+
+        private void UpdatePositiveButton()
+        {
+            var button = (Dialog as AlertDialog)?.GetButton((int)DialogButtonType.Positive);
+            if (button != null)
+            {
+                button.Enabled = IsAcknowledged;
+            }
         }
     }
 }
